The Earth screen has two list slots for categories with a fixed set of required object types, but both slots show the same checklist, so the second one tells the player nothing. After a run, the player also has to count coloured rows to see how far they got. For the run just played, the first slot should list the types still missing and the second the types already attached, without either going blank. The heading should give the attached and total counts, in the pause menu too. The pause menu should keep its full list, and other runs should look as they do now.

GetEarthScrollableListData receives a listIndex and never looks at it; its own summary says that both Earth list slots show the same checklist. The caller has two places to fill and gets identical content for each. For the run just played, that content is the whole required list, sorted so that missing types come first, with red for missing and green for attached. The ordering is useful, but repeating it in the second slot wastes the space.

The title has a similar gap. It is the localized string for PMOD_038 plus a colon, whatever the progress. The information needed for a count is already at hand, because the sort asks HasObjectTypeAttached about every entry, yet the player has to count rows to get it.

The natural split is the one the sort already makes: missing in slot 0, attached in the other slot. I considered cutting the sorted list in half by position, which would also use both slots, but the cut would fall at an arbitrary point and mix the colours in one of them. Splitting by state gives each slot a meaning that red and green already express, so I need no new localized wording. That matters, since I have no string keys for headings such as "missing" and should not make any up.

The pause menu is the complication. It currently calls GetEarthScrollableListData with index 0, so once slot 0 means "missing only", the pause menu would silently lose its attached rows. It needs its own way to ask for everything. I therefore move the body into a private BuildChecklist that takes a ChecklistPart of ALL, MISSING or ATTACHED. The Earth method maps its index to one of the last two, and the pause menu asks for ALL. An enum reads better at those calls than a nullable boolean, and it does not give a special meaning to some magic index such as -1.

A split can leave one side empty: at the start nothing is attached, and after a full success nothing is missing. I do not know how the list widget treats an empty row array, and a heading above nothing looks broken in any case. So when all types fall in one group, SelectChecklistPart returns the whole list for every part, and both slots show it as they do today. A list with no entries takes the same path and gives the same empty rows as before.

Take a mission whose list is 10, 20, 30, 40, with only 20 attached in the run just played. Under the present lines both slots show 10, 30, 40 in red and then 20 in green, under the plain heading. Under the new lines slot 0 shows 10, 30, 40 in red and slot 1 shows 20 in green, and both headings end in "(1/4):". The pause menu still shows 10, 30, 40, 20, with the same new heading ending. The count always covers the full list, not the rows in that slot, so the two headings agree.

Now let all four be attached. Today both slots show four green rows. Afterwards they still do, because the attached count equals the list length and the split is skipped; only the heading changes, to end in "(4/4):". For a run other than the last played one there is no progress to report, so that branch keeps its plain names in list order and the heading that ends in a bare colon, whichever index is passed.

The sort can stay on the rows. Within a single group every key is equal, and since OrderBy is stable the list order survives; for ALL it still puts missing types first. The existing comment about the sort keys therefore remains true. The summary on the Earth method does become false and has to be rewritten. The title line also fetches the lists again to test for a key that the check just above it has already established, so I drop that redundant test while reworking the heading.

Generic1438Category derives from this class and supplies GetMonoNameIdxLists. That signature does not move, so it picks up the split with no work of its own. One thing still has to be checked: a subclass that overrides GetEarthScrollableListData would until now have affected the pause menu as well, and no longer would. I also take the first Earth slot to be index 0, which is probably right given that the pause menu passes 0; any other index gets the attached types.

Tests should pin down the mixed case for both indices, the none-attached and all-attached cases where both slots match, and the pause menu keeping every entry with missing ones first. They should also confirm that a run other than the last one gives the same title and rows for either index, and that a mission without a list still yields null from both public methods.

@@ -17,6 +17,14 @@
 {
     public abstract class FixedObjectTypes : AbstractCategory
     {
+        // Which of a mission's required types a checklist shows.
+        private enum ChecklistPart
+        {
+            ALL,
+            MISSING,
+            ATTACHED
+        }
+
         public override SCORE_TAG GetScoreTag()
         {
             return SCORE_TAG.TIME;
@@ -82,9 +90,19 @@
         }
 
         /// <summary>
-        /// The listIndex is ignored, so both Earth list slots show the same checklist.
+        /// For the run just played, slot 0 shows the missing types and the other slot the attached
+        /// ones. Any other run has no progress to split, so there the listIndex is ignored.
         /// </summary>
         public override ScrollableListData GetEarthScrollableListData(DefineEnum.GAMEINFO_MIS mission, int listIndex)
+        {
+            return BuildChecklist(mission, listIndex == 0 ? ChecklistPart.MISSING : ChecklistPart.ATTACHED);
+        }
+
+        /// <summary>
+        /// Builds the checklist for a mission, or returns null when the mission has no fixed list.
+        /// The part only matters for the run just played.
+        /// </summary>
+        private ScrollableListData BuildChecklist(DefineEnum.GAMEINFO_MIS mission, ChecklistPart part)
         {
             ScrollableListData data = new ScrollableListData();
             var monoNameIdxLists = GetMonoNameIdxLists();
@@ -92,7 +110,8 @@
             {
                 return null;
             }
-            data.title = GetMonoNameIdxLists().ContainsKey(mission) ? PModStrings.GetLocalString("PMOD_038") + ":" : null;
+            var objectTypes = monoNameIdxLists[mission];
+            var title = PModStrings.GetLocalString("PMOD_038");
             RunID savedRun = new RunID(mission, GetCategoryTag());
             // The progress colouring only makes sense for the run just played, so other runs get a
             // plain list of names.
@@ -101,19 +120,41 @@
                 // Sort keys are 0 for missing types and 1 for attached ones, so missing types come
                 // first. OrderBy is stable, so the list order is kept within each group. Rows are
                 // coloured red for missing and green for attached.
-                data.rows = monoNameIdxLists[mission].OrderBy((int idx) => gameplay.HasObjectTypeAttached(idx) ? 1 : 0).Select(FormatListObjectName).ToArray();
+                data.rows = SelectChecklistPart(objectTypes, part).OrderBy((int idx) => gameplay.HasObjectTypeAttached(idx) ? 1 : 0).Select(FormatListObjectName).ToArray();
+                // The count covers the whole list, whichever part the rows show.
+                int attachedCount = objectTypes.Count(gameplay.HasObjectTypeAttached);
+                data.title = title + " (" + attachedCount + "/" + objectTypes.Length + "):";
             }
             else
             {
-                data.rows = monoNameIdxLists[mission].Select(PModStrings.GetLocalPropUniqueName).ToArray();
+                data.title = title + ":";
+                data.rows = objectTypes.Select(PModStrings.GetLocalPropUniqueName).ToArray();
             }
             return data;
         }
 
         public override ScrollableListData GetPauseMenuListData(DefineEnum.GAMEINFO_MIS mission)
         {
-            // The pause menu reuses the Earth checklist.
-            return GetEarthScrollableListData(mission, 0);
+            // The pause menu keeps missing and attached types together in one checklist.
+            return BuildChecklist(mission, ChecklistPart.ALL);
+        }
+
+        /// <summary>
+        /// Picks the types that one checklist shows. When all types are missing or all are
+        /// attached, every part is the whole list, so that no list slot is left blank.
+        /// </summary>
+        private int[] SelectChecklistPart(int[] objectTypes, ChecklistPart part)
+        {
+            var attached = objectTypes.Where(gameplay.HasObjectTypeAttached).ToArray();
+            if (part == ChecklistPart.ALL || attached.Length == 0 || attached.Length == objectTypes.Length)
+            {
+                return objectTypes;
+            }
+            if (part == ChecklistPart.ATTACHED)
+            {
+                return attached;
+            }
+            return objectTypes.Where((int idx) => !gameplay.HasObjectTypeAttached(idx)).ToArray();
         }
 
         private string FormatListObjectName(int u16MonoNameIdx)
